The root element of the 668 file approves every export. Its pre-export validation reports success even when the file identifier, program version or format version is blank, when there is no export data at all, or when the first subfile was added without a name. The user gets a file with empty mandatory attributes and no warning.

Validation should refuse the export in these cases and say in Russian everything that is wrong in one go, keeping any text already in the message. An export with all values filled in must pass as today, with the message untouched, and the written attributes must not change.

validateBeforeExport in this class is a stub: it returns true and never touches msg. Yet the same element writes three attributes of its own, ИдФайл, ВерсПрог and ВерсФорм, and passes the first subfile's FileName on to Документ. Nothing here looks at whether any of those values is filled in, so a blank one goes straight to AddAttrib and ends up as an empty attribute in the output. The override is the natural hook for catching this, since it already has a result and a message to hand back.

The checks stay within what this element is responsible for. Документ has its own content, and I don't want the root to start judging it. The one exception is НаимРеестрАВН_9, because the value is copied into Документ by the handler in this class, so a blank name there originates from this code. I deliberately don't check lengths or patterns of the versions: nothing in these lines states such limits, and a guessed limit would block exports that are fine.

For the two versions I test the values on Data, not the properties used for writing. ВерсПрог is written escaped, and escaping has no bearing on whether a value is blank; going to the raw value also means a null never has to pass through the escaping step during validation. With Data missing altogether there is nothing to inspect, so that case gets a single message of its own, and the three attribute checks are skipped instead of producing three consequences of one cause.

The subfile check needs more care, because I don't know for certain that subfiles are always attached before validation runs. Refusing an export merely because no subfile has arrived yet could break a valid sequence. So the handler records that index 0 was added and which name it carried, and validation complains only if that happened and the name is blank. I keep the name as it was copied, not a fresh read from subFiles, because the copy is what Документ received. Later subfiles still have no effect, as the condition on idx stays.

All problems are gathered before returning, so the user can correct everything in one pass. msg comes in by reference and may already hold text from some other check, so I append on a new line when it is non-empty and assign otherwise. On success it is not touched, which keeps the present behaviour for good data. The attribute names now serve both the writing and the messages, so I hold each in one constant; the strings given to AddAttrib and their order are the same.

Take Data with ВерсПрог equal to "5.1", ВерсФорм equal to "", a filled ИдФайл and msg equal to "". Today the result is true and msg stays "". With the new check the result is false and msg reads "Не заполнен атрибут ВерсФорм". If msg had been "Ошибка А", it would keep that text and gain the new one on the next line.

As a second case, take the same Data with ВерсФорм equal to "5.01" and a first subfile whose FileName is three spaces. The present code copies the spaces into НаимРеестрАВН_9 and still approves. Under the new code the copy happens just the same, but validation returns false with "Не задано имя первого вложенного файла". Whitespace counts as blank because Trim is applied before the length is tested; a plain null is caught first.

The main risk is timing. The new result depends on Data and ИдФайл being ready when validateBeforeExport is called, which is probably so given its name, but it still has to be checked in the export sequence; if validation ran before initialisation, every export would be refused. ИдФайл is also read once more than before, so it is worth confirming that reading it has no side effect. I also take both ИдФайл and FileName to be strings, as their use here suggests.

Tests should pin down that complete data returns true and leaves msg as it was, that each blank attribute is named, that two blanks yield two lines, and that existing message text survives. Missing Data should give exactly one attribute-independent message. For subfiles, three cases matter: none added passes, a blank name at index 0 fails, and a blank name at index 1 after a good first one passes.

@@ -1,8 +1,11 @@
 /*
  * Root element of the 668 file. It writes ИдФайл, ВерсПрог (escaped), ВерсФорм and the XML Schema
  * instance namespace declaration as attributes, and holds a single Документ child. It also listens
- * for added subfiles so the first one's name can be copied into Документ.
+ * for added subfiles so the first one's name can be copied into Документ. Before export it checks
+ * that these values are filled in.
  */
+using System;
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
 
@@ -10,7 +13,13 @@
 {
     public class Файл : FileStringer668_1
     {
+        private const string attrИдФайл = "ИдФайл";
+        private const string attrВерсПрог = "ВерсПрог";
+        private const string attrВерсФорм = "ВерсФорм";
+
         private Документ _документ;
+        private bool _firstSubfileAdded;
+        private string _firstSubfileName;
         
         private string ВерсПрог
         {
@@ -31,9 +40,9 @@
 
         protected override void fillAttribs()
         {
-            AddAttrib("ИдФайл", ИдФайл,true);
-            AddAttrib("ВерсПрог", ВерсПрог,true);
-            AddAttrib("ВерсФорм", ВерсФорм,true);
+            AddAttrib(attrИдФайл, ИдФайл,true);
+            AddAttrib(attrВерсПрог, ВерсПрог,true);
+            AddAttrib(attrВерсФорм, ВерсФорм,true);
             AddAttrib("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance",true);
         }
 
@@ -56,11 +65,34 @@
         }
 
         /// <summary>
-        /// Always reports success and leaves msg unchanged.
+        /// Checks the required attributes and the name of the first subfile, if one was added.
+        /// All problems found are appended to msg; on success msg is left unchanged.
         /// </summary>
         public override bool validateBeforeExport(ref string msg)
         {
-            return true;
+            List<string> problems = new List<string>();
+            if (Data == null)
+                problems.Add("Нет данных для формирования файла");
+            else
+            {
+                checkFilled(problems, ИдФайл, "Не заполнен атрибут " + attrИдФайл);
+                checkFilled(problems, Data.ВерсПрог, "Не заполнен атрибут " + attrВерсПрог);
+                checkFilled(problems, Data.ВерсФорм, "Не заполнен атрибут " + attrВерсФорм);
+            }
+            if (_firstSubfileAdded)
+                checkFilled(problems, _firstSubfileName, "Не задано имя первого вложенного файла");
+
+            if (problems.Count == 0)
+                return true;
+            string text = string.Join(Environment.NewLine, problems.ToArray());
+            msg = string.IsNullOrEmpty(msg) ? text : msg + Environment.NewLine + text;
+            return false;
+        }
+
+        private static void checkFilled(List<string> problems, string value, string problem)
+        {
+            if (value == null || value.Trim().Length == 0)
+                problems.Add(problem);
         }
 
         /// <summary>
@@ -70,8 +102,13 @@
         private void _afterAddSubfile(int idx)
         {
             if (idx == 0) // Первый субфайл 
-            // Обновление значения имени субфайла для первого аттрибута Документ.РеестрАВН_9.НаимРеестрАВН_9
-                Документ.НаимРеестрАВН_9 = subFiles[0].FileName;
+            {
+                // Имя запоминается для проверки перед выгрузкой
+                _firstSubfileAdded = true;
+                _firstSubfileName = subFiles[0].FileName;
+                // Обновление значения имени субфайла для первого аттрибута Документ.РеестрАВН_9.НаимРеестрАВН_9
+                Документ.НаимРеестрАВН_9 = _firstSubfileName;
+            }
         }
     }
 }
